The digest variant of each SIEM source is meant to be the full record under a "Digest:" source name, with DigestSourceIndexIdentifier OR-ed into the source index. Only the BIOS events test checks that relationship. The other sources check the digest source name at most, and never the index. The image capture test never runs the full mode at all, although the header says every source runs both ways.

Each source should be run in both modes on the same input, and its digest records should be checked against the full records they come from.

The BIOS events test is the only one that pins down what digest mode does to a record's identity. It asserts "Digest:BiosEvents" and `SiemIntegrationRecord.DigestSourceIndexIdentifier | 2` for every digest record. The other tests stop short. BiosVerification checks "Digest:BiosVerification" on the mismatch record but never the index, and it runs that mismatch input only in digest mode. ImageCaptures calls `ProcessData(data, Log, true)` and nothing else, so the full mode of that source is never run. IndicatorsOfAttack checks the digest correlation ids only as literals, not against the full records, and checks neither names nor indices. SecurityScore runs its epoch sample only in digest mode.

A regression in how a single source builds its digest index would pass today. So would a full-mode image capture that yields the wrong name or skips the new-image event. I want a check that works for any source without knowing that source's full index in advance. The relationship is what matters: the digest name is "Digest:" plus the full name, and the digest index is the full index OR-ed with DigestSourceIndexIdentifier.

I considered hard-coding the index for each source, the way the BIOS test does with 2. That means inventing numbers for ImageCapture, BiosVerification, IoA and SecurityScore that the test file does not state. Deriving the expected digest values from a full record of the same input avoids that. It also states the property the digest is supposed to have. So I add a small private helper that takes a full record and its digest counterpart and asserts the prefixed name and the OR-ed index. I keep severity and timestamp out of the helper. The SecurityScore comment ties the timestamp to digest mode, and nothing here tells me the two modes share it. Where a test already knows the expected severity, it asserts it explicitly in both modes.

For BiosVerification, the ImageMismatch input now runs in full mode as well. It must give a single record named "BiosVerification" with severity "Unknown", then pass the helper against the digest record. The comment that said "here in digest mode" changes to cover both modes. I do not compare correlation ids there, because the test has nothing that shows how a verification record's id is formed.

ImageCaptures gains a full-mode run over the same mixed list: the image, the migration event, the notification record and 42. `Single` in full mode now also proves that the non-image items are skipped outside the digest. The full record must carry the Base64 hash as its correlation id and ("ImageCapture", "Info", "20261201T080000Z") as name, severity and timestamp. It must also pair with the digest record through the helper. This makes the file header true for this test, since it claims each test runs a source in full and again with the digest flag.

For IndicatorsOfAttack, the full-mode result goes into a list instead of being consumed inline. The severity assertion stays exactly as it is, now run on that list. The digest drops the Clear chain, so the full records after the first must have the same correlation ids as the digest records, in order. Full record 1 pairs with digest record 0, and full record 2 with digest record 1. Today the digest ids "SelfHealing-chain" and "Suspected-chain" are checked only as literals. With the new check they must also match the full list with its first entry skipped.

For SecurityScore, the sample with epoch 1764748800 is built once and run in both modes. The digest assertion keeps ("Digest:SecurityScore", "20251203T080000Z", 90). The full record must also carry a score of 90 and pass the helper against the digest record.

Take the IoA input of Clear, SelfHealing and Suspected. Today's test accepts any digest index as long as the ids are "SelfHealing-chain" and "Suspected-chain". With the new lines, the digest records must also be named "Digest:" plus the full name, with index `DigestSourceIndexIdentifier | full[1].SourceIndex` and `DigestSourceIndexIdentifier | full[2].SourceIndex`. For the image list, today the full mode is never called. With the new lines it must return exactly one "ImageCapture" record whose id is `Convert.ToBase64String(Image(1).Hash)`. No existing assertion is dropped or loosened. Each test only gains checks, and the wrong-shape cases at the end stay untouched.

@@ -23,6 +23,13 @@
     public class RecordConversionTests
     {
         private static readonly ILogHelper Log = new LogHelper("TEST");
+
+        /// <summary>Checks that a digest record is the counterpart of a full record: the Digest: prefix on the source name and DigestSourceIndexIdentifier OR-ed into the index.</summary>
+        private static void AssertDigestOf(SiemIntegrationRecord full, SiemIntegrationRecord digest)
+        {
+            Assert.Equal("Digest:" + full.SourceName, digest.SourceName);
+            Assert.Equal(SiemIntegrationRecord.DigestSourceIndexIdentifier | full.SourceIndex, digest.SourceIndex);
+        }
 
         [Fact]
         public void BiosEvents_EachEventIsARecord_TheDigestKeepsTheLatestPerEventCode()
@@ -62,9 +69,13 @@
             Assert.Equal(("BiosVerification", "High"), (verified.SourceName, verified.SeverityName));
             Assert.Equal("1.2.3", ((SiemBiosVerificationData)verified.Data).BiosVersion);
 
-            // An ImageMismatch result maps to Unknown, here in digest mode.
+            // An ImageMismatch result maps to Unknown in full and in digest mode, and the digest
+            // record is the full record's counterpart.
+            var mismatchFull = SiemBiosVerificationData.ProcessData(Verification(ImageAttestationReturnValue.ImageMismatch), Log).Single();
             var mismatch = SiemBiosVerificationData.ProcessData(Verification(ImageAttestationReturnValue.ImageMismatch), Log, true).Single();
+            Assert.Equal(("BiosVerification", "Unknown"), (mismatchFull.SourceName, mismatchFull.SeverityName));
             Assert.Equal(("Digest:BiosVerification", "Unknown"), (mismatch.SourceName, mismatch.SeverityName));
+            AssertDigestOf(mismatchFull, mismatch);
 
             // Verification data arrives as a single object, so the same value wrapped in a list
             // produces nothing.
@@ -78,11 +89,16 @@
             // notification record and the integer 42 are all skipped.
             var data = List(Image(1), new SecureImageStoreLegacyMigrationCompleteEvent(), new SystemNotificationEventRecord(), 42);
 
+            // This holds in full mode as well as in digest mode.
+            var full = SiemImageCaptureData.ProcessData(data, Log).Single();
             var record = SiemImageCaptureData.ProcessData(data, Log, true).Single();
-            // The correlation id is the Base64 form of the 32-byte hash, so images with the same
-            // hash share an id.
+            // In both modes the correlation id is the Base64 form of the 32-byte hash, so images
+            // with the same hash share an id.
+            Assert.Equal(Convert.ToBase64String(Image(1).Hash), full.CorrelationId);
             Assert.Equal(Convert.ToBase64String(Image(1).Hash), record.CorrelationId);
+            Assert.Equal(("ImageCapture", "Info", "20261201T080000Z"), (full.SourceName, full.SeverityName, full.Timestamp));
             Assert.Equal(("Digest:ImageCapture", "Info", "20261201T080000Z"), (record.SourceName, record.SeverityName, record.Timestamp));
+            AssertDigestOf(full, record);
 
             // Image captures arrive as a list; a bare event produces nothing.
             Assert.Empty(SiemImageCaptureData.ProcessData(Image(1), Log));
@@ -95,12 +111,17 @@
 
             // Clear, SelfHealing and Suspected map to Info, Warning and Error, one record per
             // chain in input order.
-            Assert.Equal(new[] { "Info", "Warning", "Error" }, SiemIndicatorOfAttackChainData.ProcessData(data, Log).Select(r => r.SeverityName));
+            var full = SiemIndicatorOfAttackChainData.ProcessData(data, Log).ToList();
+            Assert.Equal(new[] { "Info", "Warning", "Error" }, full.Select(r => r.SeverityName));
             // The digest leaves out the Clear chain, so two records remain, and the second carries
             // Suspected as its trigger type.
             var digest = SiemIndicatorOfAttackChainData.ProcessData(data, Log, true).ToList();
             Assert.Equal(new[] { "SelfHealing-chain", "Suspected-chain" }, digest.Select(r => r.CorrelationId));
             Assert.Equal("Suspected", ((SiemIndicatorOfAttackChainData)digest[1].Data).TriggerType);
+            // The digest records are the full records after the Clear chain, each its counterpart.
+            Assert.Equal(full.Skip(1).Select(r => r.CorrelationId), digest.Select(r => r.CorrelationId));
+            AssertDigestOf(full[1], digest[0]);
+            AssertDigestOf(full[2], digest[1]);
 
             // An empty List<object> is not IoAData, so no record comes out.
             Assert.Empty(SiemIndicatorOfAttackChainData.ProcessData(List(), Log));
@@ -118,8 +139,14 @@
 
             // In digest mode the timestamp is derived from EpochTimestamp, read as seconds since
             // the Unix epoch, and the score of 90 passes through unchanged.
-            var digest = SiemSecurityScoreData.ProcessData(Score(EventId.SecurityScoreAssessmentFallbackLevel1ApplicationLoad, 1764748800), Log, true).Single();
+            var assessment = Score(EventId.SecurityScoreAssessmentFallbackLevel1ApplicationLoad, 1764748800);
+            var full = SiemSecurityScoreData.ProcessData(assessment, Log).Single();
+            var digest = SiemSecurityScoreData.ProcessData(assessment, Log, true).Single();
             Assert.Equal(("Digest:SecurityScore", "20251203T080000Z", 90), (digest.SourceName, digest.Timestamp, ((SiemSecurityScoreData)digest.Data).Score));
+            // The full record of the same assessment keeps the score too, and the digest record
+            // is its counterpart.
+            Assert.Equal(90, ((SiemSecurityScoreData)full.Data).Score);
+            AssertDigestOf(full, digest);
 
             // A string is not a SecurityScoreAssessment and yields no record.
             Assert.Empty(SiemSecurityScoreData.ProcessData("unexpected", Log));
